GetFunctionDeclDesc shows a function's name, its input parameters and its remarks, but nothing about what the function gives back. Someone choosing between two routines cannot tell a scalar function from a table function, or see which columns come out. Callers should be able to ask for a description that also states the scalar return type, the returned table's columns with names and types, or a procedure's result columns. When nothing is known, no such line should appear. The text that existing callers get must stay the same. Loading the parameters again must not list return columns twice.

GetFunctionDeclDesc builds a small piece of markup: the bold FullName, the input parameter descriptions in parentheses, a line break, and then Comments. It reads only ParameterList. The return side of the function is held elsewhere on the same object, in DB2DataType for a scalar function and in ListOfTableColumns otherwise, and the method touches neither of them. The data is already loaded, so what is missing is only a way to present it.

The effect is easy to see with a table function S.F that takes no inputs, has the remarks "Lists orders" and returns the columns ID and NAME. Today the method returns "<b>S.F</b>()<br/>Lists orders". A scalar function with the same name and remarks and no inputs gives exactly the same text. Unless the remarks happen to explain the difference, the reader cannot tell the two apart.

I do not want to change the text for everyone who calls the method now. The result contains markup, so it probably ends up in a display area whose size and layout suit the current two-part form. The parameterless GetFunctionDeclDesc therefore stays and passes false to a new overload that takes a withReturns flag. With false, the result is assembled from the same pieces in the same order as before.

With true, one more segment goes between the parameter line and Comments, followed by its own <br/>. Assuming the two types declare themselves as INTEGER and VARCHAR(20), the example above becomes "<b>S.F</b>()<br/>RETURNS TABLE(ID INTEGER, NAME VARCHAR(20))<br/>Lists orders". A scalar function whose type declares itself as INTEGER gets "RETURNS INTEGER<br/>" in the same position. The two functions that looked identical are now clearly different.

The wording for a procedure needs some thought. A procedure does not return a table in the SQL sense, so "RETURNS TABLE" would mislead the reader. I use "RESULT COLUMNS(...)" for it. The natural object-oriented choice would be a virtual method that the procedure class overrides, but Clone always builds a plain DB2SQLParserFunctionObjectClass, so a copied procedure would lose the override and be described as a table function. Testing Type against ItemType.SP inside GetReturnDesc avoids that, because the decision rests on data that the object carries and not on its class.

For scalar functions I rely on IsScalarUDF and then on DB2DataType. If the flag is set but no type is known, GetReturnDesc returns null and the description gets no extra segment. I prefer silence to a bare "RETURNS" with nothing after it. The same rule covers a non-scalar object whose column list is empty or null: it produces no segment, so "TABLE()" never appears. ListOfTableColumns is a public field that can be null, so that check is a real one.

The result columns need a different description from the inputs. IBMDB2FuncParam.GetDescription returns only the type declaration when a type is known, which is acceptable for a positional input but poor for a column, because callers refer to result columns by name. Changing GetDescription itself would alter the input list in the existing text. A separate GetColumnDescription puts paramName in front of the declaration and leaves GetDescription alone.

GetColumnDescription has two incomplete cases to settle. If the name is null or blank, it falls back to GetDescription, so an unnamed column still shows its type. If the type is missing but the name is present, it returns just the name. I do not use the GetDescription fallback in that second case, because it would prefer paramComment, and a free-text remark in the middle of a comma-separated column list would be hard to read.

Both lists need comma joining, so the loop moves into one private helper, JoinDescriptions, with a flag that selects the column form. The present code appends ", " after each entry and cuts off the last two characters; the helper writes the separator before every entry but the first. For descriptions d1 and d2 both ways give "d1, d2". For an empty list both leave the string null, which concatenates as empty and yields "()".

I considered a null check inside JoinDescriptions and decided against it. ParameterList is enumerated without one today, and a guard there would silently turn a null parameter list into an empty one on the existing path. The null check for ListOfTableColumns sits in GetReturnDesc instead, where the new code is the only reader affected.

LoadTheParameters also matters here. It clears ParameterList before reading the nodes, and its own summary says that ListOfTableColumns is not cleared. A second call on a function with two return columns therefore leaves two inputs' worth of care on one side and four column entries on the other. Once the description prints that list, ID and NAME would each appear twice. Clearing ListOfTableColumns at the same point leaves two entries after any number of loads.

That clear is guarded against null, because a scalar function does not need the list and reloading one whose list is null should not start to throw. It also takes effect when the model node has no COLUMNS child, since the clearing comes before the early return. The function then ends up with neither parameters nor return columns, which is consistent. The summary comment has to change with it, because it states the opposite today.

Tests should first pin the unchanged text: the parameterless call and the call with false agree for zero, one and several inputs. With true, they should cover a scalar function, a table function with two columns, and a procedure with result columns, checking the position of the segment between the parameter line and the remarks. A clone of a procedure should still say RESULT COLUMNS, since that is the case that decided the design.

The remaining cases are a scalar function without a type and a table function without columns, where true and false must give the same text, and the two fallbacks in GetColumnDescription. One more test should call LoadTheParameters twice and check that the number of entries in ListOfTableColumns does not grow. The exact spelling of a type comes from GetFormalDecl, so expected strings are best built from that call and not written out by hand.

@@ -646,34 +646,63 @@
     public bool IsScalarUDF;
     public ArrayList ListOfArguments;
     /// <summary>
-    /// Return columns of a non-scalar function. CloneAsTableObject turns them into table columns.
+    /// Return columns of a non-scalar function. CloneAsTableObject turns them into table columns,
+    /// and GetFunctionDeclDesc lists them when the caller asks for the return description.
     /// </summary>
     public ArrayList ListOfTableColumns;
 
     /// <summary>
-    /// GetFunctionDeclDesc.
+    /// GetFunctionDeclDesc. Describes the name, the input parameters and the remarks, without
+    /// what the function returns.
     /// </summary>
     /// <returns></returns>
     public string GetFunctionDeclDesc() 
     {
-
+      return GetFunctionDeclDesc(false);
+    }
+
+    /// <summary>
+    /// Joins the descriptions of the given IBMDB2FuncParam objects with ", ". An empty list gives
+    /// null, which concatenates as empty text.
+    /// </summary>
+    /// <param name="funcParams"></param>
+    /// <param name="asColumns">True puts the name in front of each type, as in a column list.</param>
+    /// <returns></returns>
+    private static string JoinDescriptions(ArrayList funcParams, bool asColumns)
+    {
+      string list = null;
+      foreach (IBMDB2FuncParam param in funcParams)
+      {
+        if (list!=null)
+          list = list + ", ";
+        if (asColumns)
+          list = list + param.GetColumnDescription();
+        else
+          list = list + param.GetDescription();
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// GetFunctionDeclDesc with the choice of describing what the function returns.
+    /// </summary>
+    /// <param name="withReturns">
+    /// True adds a line for the return type or the return columns, between the parameters and the
+    /// remarks. The line is left out when nothing is known about them.
+    /// </param>
+    /// <returns></returns>
+    public string GetFunctionDeclDesc(bool withReturns)
+    {
       // Builds markup text: the bold full name, the comma-separated parameter descriptions, a line
-      // break, then Comments. Descriptions d1 and d2 give "<b>S.F</b>(d1, d2)<br/>" followed by
-      // the remarks.
-      string desc = "<b>" + FullName + "</b>(" ; 
-      string args=null;
-      foreach (IBMDB2FuncParam param in ParameterList)
-      {
-        args = args + param.GetDescription() + ", ";
-      }
-      // strip off the last comma
-      if (args!=null) 
-      {
-        // Removes the trailing ", " left by the loop. With no parameters args stays null and
-        // concatenates as empty, giving "()".
-        args = args.Substring(0,args.Length - 2);
-      }
-      desc = desc + args + ")<br/>";
+      // break, the optional return line, then Comments. Descriptions d1 and d2 give
+      // "<b>S.F</b>(d1, d2)<br/>" followed by the rest. No parameters give "()".
+      string desc = "<b>" + FullName + "</b>(" + JoinDescriptions(ParameterList, false) + ")<br/>";
+      if (withReturns)
+      {
+        string returns = GetReturnDesc();
+        if (returns!=null)
+          desc = desc + returns + "<br/>";
+      }
             
       desc = desc + Comments;
       return desc;
@@ -725,6 +754,32 @@
         col.ParentFunction = this;
       }
       return newTable;
+    }
+
+    /// <summary>
+    /// Describes what the object gives back: "RETURNS type" for a scalar function,
+    /// "RETURNS TABLE(columns)" for a table function and "RESULT COLUMNS(columns)" for a
+    /// procedure. Returns null when the type or the columns are not known.
+    /// </summary>
+    /// <returns></returns>
+    private string GetReturnDesc()
+    {
+      if (IsScalarUDF)
+      {
+        if (DB2DataType==null)
+          return null;
+        return "RETURNS " + DB2DataType.GetFormalDecl(true, false);
+      }
+
+      if (ListOfTableColumns==null || ListOfTableColumns.Count==0)
+        return null;
+
+      string cols = JoinDescriptions(ListOfTableColumns, true);
+      // Type is tested here instead of overriding this method in the procedure class, because
+      // Clone always builds a DB2SQLParserFunctionObjectClass and only carries the Type over.
+      if (Type==ItemType.SP)
+        return "RESULT COLUMNS(" + cols + ")";
+      return "RETURNS TABLE(" + cols + ")";
     }
 
     public override string GetDescription()
@@ -852,11 +907,14 @@
     /// <summary>
     /// Sorts every COLUMNS/COLUMN node into a return or an input parameter. It needs ModelXMLNode
     /// set and IsScalarUDF already decided, because each parameter's constructor reads IsScalarUDF.
-    /// Only ParameterList is cleared first; ListOfTableColumns is not.
+    /// ParameterList and ListOfTableColumns are both cleared first, so loading again does not
+    /// repeat any entry.
     /// </summary>
     public void LoadTheParameters()
     {
       ParameterList.Clear();
+      if (ListOfTableColumns!=null)
+        ListOfTableColumns.Clear();
       XmlNode aNode = ModelXMLNode.SelectSingleNode("COLUMNS");
       if (aNode==null)
         return;
@@ -951,7 +1009,8 @@
     }
 
     /// <summary>
-    /// A procedure is never scalar, so its ROWTYPE "R" rows are treated as result columns.
+    /// A procedure is never scalar, so its ROWTYPE "R" rows are treated as result columns. The SP
+    /// type also makes the return description speak of result columns, not of a returned table.
     /// </summary>
     protected override void InternalInitialization()
     {
@@ -1044,6 +1103,22 @@
         return this.paramComment;
       return ParentFunc.FullName + "." + this.paramName;
     }
+
+    /// <summary>
+    /// Describes the parameter as a column of a result: the name, a space and the type
+    /// declaration. Without a type only the name is given, and without a name the result is the
+    /// same as GetDescription.
+    /// </summary>
+    /// <returns></returns>
+    public string GetColumnDescription()
+    {
+      if (this.paramName==null || this.paramName.Trim().Length==0)
+        return GetDescription();
+      if (m_db2Type==null)
+        return this.paramName;
+      return this.paramName + " " + m_db2Type.GetFormalDecl(true, false);
+    }
+
     /// <summary>
     /// ROWTYPE "C" marks the return of a scalar function, and "R" marks a result column of a
     /// non-scalar function or procedure. Any other value, or none, is an input, so a "C" row under
